Callers can point a generator at a graph that already holds vertices, but after a run they cannot tell which ones the generator added. The batch helper returns its list only to the subclass that called it, and if a run stops halfway even that list is lost while the vertices stay in the graph. Let callers ask a generator to remember the vertices it adds, read them in creation order without being able to alter the record, and empty it between runs. It should be off unless requested, and existing generators and callers must behave as before.

The starting point is who learns about new vertices today. GenerateVertices is protected and returns a List<TVertex>, so the only code that sees which vertices were made is the subclass that called it. The public properties near it, such as DirectedGraph, describe the graph or the settings and say nothing about what a run produced. Someone who owns the graph and runs a generator on it has only the graph to look at afterwards.

That is enough when the graph starts out empty, because everything in it is then new. It stops being enough when the graph already has content. Take string vertices, a graph holding "a" and "b", and a factory that yields "v1", "v2" and "v3" in turn. With n equal to 3 the loop adds three vertices and the graph holds five. The subclass gets a list of "v1", "v2", "v3", and the caller gets nothing that separates those three from the first two.

There is a second loss in the same loop. The list is a local, handed over only by the final return. If the factory throws on the third call, "v1" and "v2" are already in the graph, because each vertex is added as soon as it is made, but retval disappears with the exception. At that point not even the subclass knows what was added, and a caller who wants to undo the partial work has no means to do so.

I could ask callers to wrap their vertex factory and collect what it returns. That records vertices that were created, not vertices that were added: if AddVertex throws, the wrapper already has the vertex in its collection. It also makes every caller write the same bookkeeping. The base class is where creation and adding happen side by side, so it is the natural place to keep the record.

For the same reason I do not want to record inside CreateVertex. That helper only invokes the factory and leaves adding to whoever called it. Instead I introduce a protected GenerateVertex that creates one vertex, adds it to the graph, and then records it if asked. GenerateVertices calls it in its loop, so a batch and a single vertex follow one path. The order inside matters: the record is written after AddVertex returns, so a vertex whose adding throws is never listed.

Recording is opt-in through a RecordGeneratedVertices property that starts as false. A large random graph can mean a long list, and a generator object that outlives its run would keep all those references alive for people who never look at them. I prefer a settable property to another constructor argument because BarabasiAlbertGraphGenerator and ErdosRenyiGraphGenerator both derive from this class and probably pass their arguments straight to its constructor. A new required argument would force changes there, while a property reaches callers of both without any.

The record is exposed as GeneratedVertices, a ReadOnlyCollection<TVertex>. Handing out the list itself would let a caller add or remove entries and spoil it. I create the wrapper once in the constructor with AsReadOnly, so reading the property costs nothing and always gives the same object. The consequence is that it is a live view, not a snapshot: it grows as vertices are added and empties when the record is cleared. The comment has to say so, and has to tell callers who want to keep the contents to copy them.

Repeated use needs a decision too. Nothing in this part of the class marks the start of a run, and a subclass may call GenerateVertices several times within one, so resetting the record on each batch would be wrong. I let it accumulate and give the caller ClearGeneratedVertices to call between runs. It touches only the record and leaves the graph alone. Turning recording off likewise keeps what is already there and merely stops new entries.

With the same example and recording on, the new code still gives the subclass "v1", "v2", "v3" and leaves five vertices in the graph, and GeneratedVertices now holds those three in that order. If the factory throws on its third call, the exception still propagates and GeneratedVertices holds "v1" and "v2", exactly the ones that reached the graph. With recording off, GeneratedVertices is empty in both cases.

The existing edges of the batch helper stay put. An n of 0 never enters the loop, so the result is an empty list and nothing is recorded. A negative n still fails in the List constructor before the loop, so the record is untouched. The loop ignores whatever AddVertex gives back today, and I keep that: a factory that returns something already in the graph gets it into both the returned list and the record, provided AddVertex does not throw. The two therefore never disagree for a completed batch that was recorded throughout.

One limit remains. A subclass that calls CreateVertex and adds the result to the graph by itself bypasses the record. Whether either of the two generators does that still has to be checked; if one does, switching it to GenerateVertex is a small follow-up. Threading deserves a word as well, since a plain List is not safe to read while another thread writes it, so the comment asks callers to read the record once the run has ended.

Tests need a small concrete subclass that exposes the helpers. They should pin down that recording is off by default and leaves the record empty, that a prefilled graph yields only the new vertices in creation order, and that two batches accumulate. They should also cover a factory that throws partway, a clear that empties the record but not the graph, and recording switched off between two batches, where only the first is listed.

@@ -2,11 +2,14 @@
  * Shared base for algorithms that build random graphs into a mutable graph. It holds the random
  * source, the vertex and edge factories, and the self-loop and parallel-edge settings. At
  * construction it checks that the target graph can hold what the settings allow. Subclasses create
- * vertices and edges through the factory helpers, and GenerateVertices adds a batch of new
- * vertices to the graph and returns them in creation order.
+ * vertices and edges through the factory helpers. GenerateVertex adds one new vertex to the graph,
+ * and GenerateVertices adds a batch of them and returns them in creation order. On request the
+ * class also records the vertices added this way, so that a caller whose graph already held
+ * vertices can tell the new ones apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using i2.Notebook.NuGraphJ.Computations;
 using i2.Notebook.NuGraphJ.Graphs.Concepts;
 using i2.Notebook.NuGraphJ.Graphs.Exceptions;
@@ -24,6 +27,9 @@
     readonly EdgeFactory<TVertex,TEdge>   mEdgeFactory;
     readonly bool             mAllowSelfLoops;
     readonly bool             mAllowParallelEdges;
+    readonly List<TVertex>    mGeneratedVertices;
+    readonly ReadOnlyCollection<TVertex> mGeneratedVerticesView;
+    bool                      mRecordGeneratedVertices;
 
     public Random Random
     {
@@ -54,6 +60,28 @@
     {
       // Read from the graph on each call rather than stored.
       get { return VisitedGraph.IsDirected; }
+    }
+
+    /// <summary>
+    /// Whether vertices added through GenerateVertex and GenerateVertices are kept in
+    /// GeneratedVertices. Off by default, so that a generator holds no extra references unless
+    /// asked to. A change affects only vertices added from then on; the existing record stays.
+    /// </summary>
+    public bool RecordGeneratedVertices
+    {
+        get { return mRecordGeneratedVertices; }
+        set { mRecordGeneratedVertices = value; }
+    }
+
+    /// <summary>
+    /// The recorded vertices in creation order, empty unless RecordGeneratedVertices was on while
+    /// they were added. The record accumulates until ClearGeneratedVertices is called. If a run
+    /// stops early, it holds the vertices that had reached the graph by then.
+    /// This is a live view: read it once the run has ended, and copy it to keep its contents.
+    /// </summary>
+    public ReadOnlyCollection<TVertex> GeneratedVertices
+    {
+        get { return mGeneratedVerticesView; }
     }
 
     protected GraphGeneratorAlgorithmBase(TGraph visitedGraph, bool allowSelfLoops, bool allowParallelEdges,
@@ -87,6 +115,8 @@
         mAllowParallelEdges = allowParallelEdges;
         mVertexFactory = vertexFactory;
         mEdgeFactory = edgeFactory;
+        mGeneratedVertices = new List<TVertex>();
+        mGeneratedVerticesView = mGeneratedVertices.AsReadOnly();
     }
 
     protected TVertex CreateVertex()
@@ -102,18 +132,43 @@
     /// <summary>
     /// Creates n vertices, adding each to the graph as it is made. An n of 0 returns an empty list,
     /// and a negative n makes the List constructor throw ArgumentOutOfRangeException before any
-    /// vertex is added.
+    /// vertex is added. Each vertex is also recorded when RecordGeneratedVertices is on.
     /// </summary>
     protected List<TVertex> GenerateVertices(int n)
     {
       List<TVertex> retval = new List<TVertex>(n);
       for( int i=0; i < n; i++ )
       {
-        TVertex v = CreateVertex();
-        VisitedGraph.AddVertex(v);
-        retval.Add(v);
+        retval.Add(GenerateVertex());
       }
       return retval;
     }
+
+    /// <summary>
+    /// Creates one vertex, adds it to the graph and returns it. Subclasses that grow the graph one
+    /// vertex at a time should use this rather than CreateVertex, which neither adds nor records.
+    /// </summary>
+    protected TVertex GenerateVertex()
+    {
+        TVertex v = CreateVertex();
+        VisitedGraph.AddVertex(v);
+
+        // Recorded only after the add, so a vertex whose add throws is never listed.
+        if (mRecordGeneratedVertices)
+        {
+            mGeneratedVertices.Add(v);
+        }
+
+        return v;
+    }
+
+    /// <summary>
+    /// Empties GeneratedVertices, for example between two runs. The graph keeps its vertices, and
+    /// RecordGeneratedVertices keeps its value.
+    /// </summary>
+    public void ClearGeneratedVertices()
+    {
+        mGeneratedVertices.Clear();
+    }
 }
 }
